The twelve payment amounts on the division form, from 10 to 2000, are spelled out three times: two identical runs of code pack them into MD_Encourage on save, and a long switch unpacks them for display. Nothing ties the three together, so a new or changed amount that misses one of them is silently lost when a record is saved or reopened. Each amount and its input box should be stated once, with saving and showing both following from it. The stored string, its order, and the way existing records load must stay exactly as they are.

MD_Encourage is a packed string: pairs of amount and value, a comma inside each pair and a bar between pairs. The page writes that string in two places and reads it in a third. Both writing places create a StringBuilder called sbjine and append the same twelve pairs from 10 to 2000. ShowEncourage splits the string again and uses a switch with twelve cases to decide which box receives which value.

So the link between an amount and its box, say "150" and txt150, is written three times. Nothing makes the compiler or the page notice when the three disagree. The two writing runs differ only in a comment, and from the surrounding assignments they are probably the update path and the add path of the same button handler. The form has one meaning for these boxes, so I see no reason for two versions of how they are packed.

The failure this invites is quiet. Suppose somebody adds an 800 box and appends it in both writing runs but forgets the switch. The value is saved, yet on reopening the record the pair "800,7" matches no case, so the box stays empty. The next save then writes "800," with nothing after it, and the stored value is gone. Forgetting one of the writing runs is just as quiet: the amount would be kept by one path and dropped by the other.

I want one table of amounts and boxes, and I want both directions to walk it. EncourageBoxes returns that table, PackEncourage builds the string from it, and ShowEncourage looks each stored pair up in it. A new amount then takes one new row in the code, plus its box in the page markup.

The table cannot be a field with an initializer. The boxes are control members that the page framework fills in after the object is constructed, so an initializer would capture nulls, and C# does not let an instance field initializer refer to other instance members anyway. A method that builds the array when asked avoids both problems, and building twelve small structs per call costs nothing worth saving. ShowEncourage asks for it once before its loop instead of once per stored pair.

Order matters because the string is saved, and other readers may go by position. That is why I use an array of KeyValuePair and not a Dictionary: an array is walked in the order it is written, while a Dictionary makes no promise about enumeration order. The rows stand in the same sequence as the present Append calls, 10, 20, 30, 50, 100, 150, 200, 300, 500, 1000, 1500, 2000.

A tempting alternative is to keep only a list of amounts and find each box with FindControl("txt" + amount). It would be shorter, but it turns a misspelt name into a null at run time, and it depends on which naming container holds the boxes, which a master page would change. Naming the members directly keeps the compiler's check. It does assume they are ordinary TextBox controls. Their Text property and their names make that probable, and the build settles it, since a member of another type would not convert.

Another smaller step would be to share only the packing and leave the switch alone. That removes the plain duplication but keeps two lists that have to agree, and the disagreement between writing and reading is the one that loses data. Doing both directions together is what makes the round trip hold by construction.

For packing, take txt10 holding "5", txt20 holding " 8 " and the other boxes empty. The present lines trim each value and give "10,5|20,8|30,|50,|100,|150,|200,|300,|500,|1000,|1500,|2000,". PackEncourage gives the same characters. It puts a bar before every pair except the first, judging by whether the builder already holds text. The first pair always contributes at least "10,", so that test is reliable even when every box is empty, and no bar trails after 2000.

For reading, take the stored string "10,5|20,8|25,3". Today the switch sets txt10 to "5" and txt20 to "8", and the pair for 25 falls through without effect. With the table, the first two pairs each match one row and set the same boxes, and 25 equals no key, so it is ignored as well. If an amount appears twice, the later pair overwrites the earlier one in both versions, because the outer loop over the stored pairs keeps its order.

Malformed entries deserve care, since I do not want to change how old records behave. An entry "20" without a comma splits into one element, so today case "20" reads parts[1] and throws an IndexOutOfRangeException. An entry "25" without a comma is ignored, because no case reads its second part. I keep both outcomes by reading parts[1] only after the key has matched. The comparison is plain string equality, just as the switch does it, so "020" still matches nothing.

The summary on ShowEncourage needs to follow. It says the pairs are built in btnok_Click, which will no longer be where the format lives, and it says any pair without a comma throws, which is slightly broader than the truth. I reword it to name PackEncourage and to limit the exception to known amounts. The comment beside the first StringBuilder that describes the twelve pairs goes away with the code it describes, and the summaries on the new methods carry that knowledge instead.

KeyValuePair needs System.Collections.Generic, which joins the existing imports and does not collide with System.Collections, because the generic types there differ in arity. The new methods are private, since nothing outside the class has a reason to call them, and ShowEncourage keeps its name, parameter and protected access. One existing test row ties this page to the jiazai action and the message 连接成功; neither the action nor the text is touched by this work.

A test should pin the format from both ends. Filling the twelve boxes with distinct values and saving should give the exact string, in order and without a trailing bar, and it should be the same string whether the record is new or being changed. Showing that string again should put every value back in its own box. A further case with an unknown amount such as "25,3" should leave all twelve boxes as they were, and one with a bare "20" should still throw, so that the tolerance for old data neither widens nor narrows by accident.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -178,25 +179,8 @@
                 _md.MD_Url = "http://";
                 _md.G_ID = this.ddlmgroup.SelectedValue;
 
-                //发送金额设置方式
-                StringBuilder sbjine = new StringBuilder();
-                // MD_Encourage is packed as twelve "amount,value" pairs joined by "|", from 10 up
-                // to 2000; ShowEncourage reads the same format back.
-                sbjine.Append("10," + txt10.Text.Trim() + "|");
-                sbjine.Append("20," + txt20.Text.Trim() + "|");
-                sbjine.Append("30," + txt30.Text.Trim() + "|");
-                sbjine.Append("50," + txt50.Text.Trim() + "|");
-                sbjine.Append("100," + txt100.Text.Trim() + "|");
-                sbjine.Append("150," + txt150.Text.Trim() + "|");
-                sbjine.Append("200," + txt200.Text.Trim() + "|");
-                sbjine.Append("300," + txt300.Text.Trim() + "|");
-                sbjine.Append("500," + txt500.Text.Trim() + "|");
-                sbjine.Append("1000," + txt1000.Text.Trim() + "|");
-                sbjine.Append("1500," + txt1500.Text.Trim() + "|");
-                sbjine.Append("2000," + txt2000.Text.Trim());
-                
                 //需要发送的金额倍数
-                _md.MD_Encourage = sbjine.ToString();
+                _md.MD_Encourage = PackEncourage();
 
                 //数据库信息
                 _md.MD_Envir = txtdataip.Text.Trim() + "," + txtsqlport.Text.Trim() + "," + txtdbname.Text.Trim() + "," + txtdbuser.Text.Trim() + ",";
@@ -257,23 +241,8 @@
                 _md.MD_Url = "http://";
                 _md.G_ID = ddlmgroup.SelectedValue;
 
-                //发送金额设置方式
-                StringBuilder sbjine = new StringBuilder();
-                sbjine.Append("10," + txt10.Text.Trim() + "|");
-                sbjine.Append("20," + txt20.Text.Trim() + "|");
-                sbjine.Append("30," + txt30.Text.Trim() + "|");
-                sbjine.Append("50," + txt50.Text.Trim() + "|");
-                sbjine.Append("100," + txt100.Text.Trim() + "|");
-                sbjine.Append("150," + txt150.Text.Trim() + "|");
-                sbjine.Append("200," + txt200.Text.Trim() + "|");
-                sbjine.Append("300," + txt300.Text.Trim() + "|");
-                sbjine.Append("500," + txt500.Text.Trim() + "|");
-                sbjine.Append("1000," + txt1000.Text.Trim() + "|");
-                sbjine.Append("1500," + txt1500.Text.Trim() + "|");
-                sbjine.Append("2000," + txt2000.Text.Trim());
-                
                 //需要发送的金额倍数
-                _md.MD_Encourage = sbjine.ToString();
+                _md.MD_Encourage = PackEncourage();
 
                 //数据库信息
                 _md.MD_Envir = txtdataip.Text.Trim() + "," + txtsqlport.Text.Trim() + "," + txtdbname.Text.Trim() + "," + txtdbuser.Text.Trim() + ",";
@@ -315,57 +284,61 @@
         /// </summary>
         protected int count = 0;
 
-
-        /// <summary>
-        /// Splits the "|"-separated pairs built in btnok_Click and puts each value into the box for
-        /// its amount. Pairs with other amounts are ignored, and a pair without a comma makes
-        /// parts[1] throw.
+        /// <summary>
+        /// The only list of amounts and their boxes, in the order MD_Encourage stores them.
+        /// It is built on each call because the controls do not exist yet at construction.
+        /// </summary>
+        private KeyValuePair<string, TextBox>[] EncourageBoxes()
+        {
+            return new KeyValuePair<string, TextBox>[]
+            {
+                new KeyValuePair<string, TextBox>("10", this.txt10),
+                new KeyValuePair<string, TextBox>("20", this.txt20),
+                new KeyValuePair<string, TextBox>("30", this.txt30),
+                new KeyValuePair<string, TextBox>("50", this.txt50),
+                new KeyValuePair<string, TextBox>("100", this.txt100),
+                new KeyValuePair<string, TextBox>("150", this.txt150),
+                new KeyValuePair<string, TextBox>("200", this.txt200),
+                new KeyValuePair<string, TextBox>("300", this.txt300),
+                new KeyValuePair<string, TextBox>("500", this.txt500),
+                new KeyValuePair<string, TextBox>("1000", this.txt1000),
+                new KeyValuePair<string, TextBox>("1500", this.txt1500),
+                new KeyValuePair<string, TextBox>("2000", this.txt2000)
+            };
+        }
+
+        /// <summary>
+        /// Packs the amount boxes as "amount,value" pairs joined by "|"; ShowEncourage reads the
+        /// same format back.
+        /// </summary>
+        private string PackEncourage()
+        {
+            StringBuilder sbjine = new StringBuilder();
+            foreach (KeyValuePair<string, TextBox> box in EncourageBoxes())
+            {
+                if (sbjine.Length > 0) sbjine.Append("|");
+                sbjine.Append(box.Key + "," + box.Value.Text.Trim());
+            }
+            return sbjine.ToString();
+        }
+
+
+        /// <summary>
+        /// Splits the "|"-separated pairs built by PackEncourage and puts each value into the box
+        /// for its amount. Entries with other amounts are ignored, and a known amount without a
+        /// comma makes parts[1] throw.
         /// </summary>
         protected void ShowEncourage(string StrEncourage)
         {
+            KeyValuePair<string, TextBox>[] boxes = EncourageBoxes();
             string[] items = StrEncourage.Split('|');
 
             foreach (string encourage in items)
             {
                 string[] parts = encourage.Split(',');
-                switch (parts[0])
-                {
-                    case "10":
-                        this.txt10.Text = parts[1];
-                        break;
-                    case "20":
-                        this.txt20.Text = parts[1];
-                        break;
-                    case "30":
-                        this.txt30.Text = parts[1];
-                        break;
-                    case "50":
-                        this.txt50.Text = parts[1];
-                        break;
-                    case "100":
-                        this.txt100.Text = parts[1];
-                        break;
-                    case "150":
-                        this.txt150.Text = parts[1];
-                        break;
-                    case "200":
-                        this.txt200.Text = parts[1];
-                        break;
-                    case "300":
-                        this.txt300.Text = parts[1];
-                        break;
-                    case "500":
-                        this.txt500.Text = parts[1];
-                        break;
-                    case "1000":
-                        this.txt1000.Text = parts[1];
-                        break;
-                    case "1500":
-                        this.txt1500.Text = parts[1];
-                        break;
-                    case "2000":
-                        this.txt2000.Text = parts[1];
-                        break;
+                foreach (KeyValuePair<string, TextBox> box in boxes)
+                {
+                    if (box.Key == parts[0]) box.Value.Text = parts[1];
                   
                 }
             }
